The example client always prints the response body by decoding it as UTF-8 text on standard output. Binary replies such as images, firmware or scan data come out mangled: invalid byte sequences turn into replacement characters, and a newline is appended. Redirecting standard output cannot recover the original bytes. Users need a way to save the exact body bytes of a request to a file. The status line and headers should still print as they do today. A failure to write that file should be reported and should count as a failed run.

Today Main reads its arguments strictly by position: args[0] is the stream kind, args[1] is host:port, args[2] is the URL, and everything from index 3 on is a name=value pair. After the request, it writes the result, the status line and the headers, any redirect target and a blank line to standard output. It then passes proxy.ResponseData through Encoding.UTF8.GetString and prints the string with Console.WriteLine. That suits HTML and JSON pages. For anything binary it loses data: the default UTF-8 decoder replaces each malformed sequence with U+FFFD, and WriteLine adds a line terminator. Redirecting standard output cannot give back the bytes the device sent. The client has no other way to get at the body, so a user fetching an image or a dump from a printer over dot4 cannot save it.

I want an optional leading "-o file" argument. When it is given, the raw ResponseData bytes go to that file untouched, and everything else about the run stays as it is. I put the option in front of the positional arguments and do not mix it into the name=value tail. The tail is parsed as "anything with an '=' from index 3 on", and a file path can contain '=' itself. A leading flag also leaves the existing positional checks unaffected. If args[0] is "-o" and there are at least two arguments, I take args[1] as the path and copy the rest into a fresh array that replaces args. After that, the colon, port, stream-kind and pair logic runs on the same indices as before and needs no change.

Here is an example. With "-o logo.png dot4 printer:9100 /logo.png", the present code sees args[0] as "-o". args[1] is "logo.png", and LastIndexOf(':') on it gives -1, so colon < 1 and the program prints the usage and returns 2. Under the new lines, args becomes "dot4", "printer:9100", "/logo.png". colon is 7 and port is 9100, a Dot4Stream opens to "printer", and the body bytes land in logo.png. Without -o, for example "composite 10.0.0.5:80 /index.html", nothing is shifted and the run prints exactly as it does now.

The edge cases of the option itself fall out of the existing checks. A lone "-o" has length 1, so it is not shifted. args.Length < 3 then keeps colon at -1, and the usage is printed. "-o" followed only by a path shifts to an empty array and hits the same check. An empty path, as in -o "", would make File.WriteAllBytes throw only after the request had gone out. So I reject an empty outputFile up front as a usage error with exit code 2, the same as other malformed arguments. "-o" appearing anywhere but first is not recognised. In the pair position it has no '=', so it is already a usage error. That is acceptable for a small example, and the usage line documents the position.

For the write, I use File.WriteAllBytes from System.IO, which needs one new using. The call creates or overwrites the file, which is what a "save to" option should do. On success, a short line on standard error gives the byte count and the path, so standard output keeps its current layout of result, status, headers and blank line. I keep the confirmation off standard output so that scripts parsing it see the same shape with or without -o. If the proxy returned no body, ResponseData is null and no file is written, which mirrors the present code printing nothing in that case.

A failed write must not skip the rest of the cleanup. The read and write exception messages still have to be reported, and stream.Close still has to run. So I do not return from inside the catch. I set a saveFailed flag, print the exception message on standard error (as the stream-opening catch already does), and let the method continue. The final return then yields 1 when saveFailed is set, even if the proxy result was Success or SuccessClose. Without that, a user would see exit code 0 for a run whose main output is missing. Catching Exception rather than a narrow IOException matches the file's existing handling. It also covers UnauthorizedAccessException and bad path characters, which are not IOExceptions.

I considered a second approach: detect binary content from a Content-Type header and switch to writing raw bytes automatically. That would guess at the device's headers, which are often missing or generic, and it would still need a destination. An explicit path is simpler and predictable. I also considered writing the raw bytes to standard output through the console's output stream. That would mix binary data with the text lines above it, so a separate file is cleaner.

Several comments become false and need updating. The header comment says arguments run in order starting with the stream kind, that standard output always gets the body, and that exit code 1 means a failed connect or request. It has to mention the optional leading -o file, the raw save, and the failed write as another cause of exit code 1. The Usage constant gains "[-o file]" at the front. The comment about colon staying -1 with fewer than three arguments stays true, because it describes args after the shift. I add a short comment on the shift itself.

Callers of this program are its command-line users only; nothing else in the program references Main or Usage. The one visible text change is the usage line, and that change is intended.

A test should pin down four things. Runs without -o produce byte-identical standard output and the same exit codes as before. With -o, the file holds exactly the ResponseData bytes with no appended newline, including bytes such as 0x89 that are not valid UTF-8. "-o" alone, "-o" with an empty path, and "-o path" with too few remaining arguments each return 2. An unwritable path returns 1 while still closing the stream and printing the proxy's read or write message.

@@ -1,14 +1,17 @@
 /*
  * Command-line client that checks its arguments, opens one of three device stream kinds at
  * host:port, sends a single HTTP request through HttpProxy and prints what came back. Arguments
- * run in order: stream kind, host:port, URL, then name=value pairs that turn the GET into a form
- * POST. Standard output gets the proxy result, status line, headers, any redirect target, a blank
- * line and the body, while log lines and errors go to standard error. Exit code 2 means bad usage,
- * 1 a failed connect or request, and 0 success.
+ * run in order: an optional "-o file", stream kind, host:port, URL, then name=value pairs that
+ * turn the GET into a form POST. Standard output gets the proxy result, status line, headers, any
+ * redirect target, a blank line and the body, while log lines and errors go to standard error.
+ * With -o the body is not printed; its raw bytes are saved to the file instead, so binary replies
+ * survive intact. Exit code 2 means bad usage, 1 a failed connect, request or body file write,
+ * and 0 success.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.IO;
 using System.Text;
 using Com.HP.App.HPTools.LogTools;
 using Com.HP.App.HPToolkit.HPProxy;
@@ -35,10 +38,26 @@
 /// </summary>
 static class Program
 {
-	const string Usage = "usage: Example <composite|dot4|marvel> <host:port> <url> [name=value ...]";
+	const string Usage = "usage: Example [-o file] <composite|dot4|marvel> <host:port> <url> [name=value ...]";
 
 	static int Main(string[] args)
 	{
+		// A leading "-o file" names where the raw body bytes go; it is taken off the front so the
+		// positional arguments below keep their indices.
+		string outputFile = null;
+		if (args.Length >= 2 && args[0] == "-o")
+		{
+			outputFile = args[1];
+			string[] rest = new string[args.Length - 2];
+			Array.Copy(args, 2, rest, 0, rest.Length);
+			args = rest;
+			if (outputFile.Length == 0)
+			{
+				Console.Error.WriteLine(Usage);
+				return 2;
+			}
+		}
+
 		// With fewer than three arguments colon stays -1, which fails the check below, and colon <
 		// 1 also rejects an empty host; "host:9100" gives colon 4 and port 9100, though only the
 		// dot4 stream gets host and port apart.
@@ -97,13 +116,34 @@
 		if (proxy.Location != null)
 			Console.WriteLine("Redirected to: " + proxy.Location);
 		Console.WriteLine();
+		// Without -o the body is decoded as UTF-8 and printed; with -o its bytes are saved as they
+		// came, and a failed write makes the run fail once the stream is closed.
+		bool saveFailed = false;
 		if (proxy.ResponseData != null)
-			Console.WriteLine(Encoding.UTF8.GetString(proxy.ResponseData));
+		{
+			if (outputFile == null)
+				Console.WriteLine(Encoding.UTF8.GetString(proxy.ResponseData));
+			else
+			{
+				try
+				{
+					File.WriteAllBytes(outputFile, proxy.ResponseData);
+					Console.Error.WriteLine("Wrote " + proxy.ResponseData.Length + " bytes to " + outputFile);
+				}
+				catch (Exception e)
+				{
+					Console.Error.WriteLine(e.Message);
+					saveFailed = true;
+				}
+			}
+		}
 		// When both messages are set, only the read message is printed.
 		if (proxy.ReadExceptionMsg != null || proxy.WriteExceptionMsg != null)
 			Console.Error.WriteLine(proxy.ReadExceptionMsg ?? proxy.WriteExceptionMsg);
 		stream.Close();
 
+		if (saveFailed)
+			return 1;
 		return result == HttpProxyReturnValue.Success || result == HttpProxyReturnValue.SuccessClose ? 0 : 1;
 	}
 }
